Collision goo is only ever tested in the medium state the level starts in. Nothing checks that goo sprayed on contact takes the cold or hot color after a plate changes the state. Nothing checks that contact goo goes away like sprayed goo does. I want the contact case to cover all three states and the goo's lifetime, so a tint or cleanup regression in collisions gets caught.

Today ContactSpraysGoo is a single fact. It loads Level1, sends one "hit Player Ground", and asserts through the Goo helper that 2 or 3 clones exist, all with Player.medColor. That pins down contact spraying only for the starting state. The other tests show that the player's color depends on its state. PlateSetsTheStateAfter2Seconds expects the sprite color to be colColor after the cold plate, and HotBoostSpraysGooPerCooldown expects sprayed goo in hotColor after the hot plate. So contact goo probably follows the same state tint, but no test exercises the collision path in any state other than medium. A bug that hardcodes the medium color on contact would pass every test. The lifetime is also checked only for boost goo. HotBoost asserts that every clone is gone after 3.1 s, while contact goo is never followed past the moment it appears.

I am turning ContactSpraysGoo into a theory over the plate touched before the hit: none, "ColdPlate" and "HotPlate". Writing three near-identical facts is the other option the file suggests, but the three cases differ only in the plate and the expected color, so one parameterised method is the tighter fit. The expected color comes from a small helper placed next to Goo. It maps the plate name to Player.colColor, Player.hotColor or Player.medColor, with no plate meaning medium. It reads Player after the load, so it always sees the live player. It uses only the three color fields the file already reads.

Timing needs care. Plates only take effect from the 2 second mark, and PlateSetsTheStateAfter2Seconds shows that a touch at 1.9 s leaves the state at Medium. The plate cases therefore wait 2.1 s first, the same delay HotBoost and OnlyThePlayerTriggersPlates use. The no-plate case keeps the original command list exactly, "hit Player Ground" straight after the load, so the existing check is unchanged. HotBoost expects every goo clone after 2.1 s to be its own hot-colored spray, so waiting does not seem to create stray medium goo that would break the color check.

Two examples. With plate null, the theory runs Load("Level1", "hit Player Ground") and expects 2 to 3 clones in medColor, which is what the fact checks today. With plate "HotPlate", it runs "wait 2.1", "touch HotPlate Player" and "hit Player Ground", and expects 2 to 3 clones in hotColor. Today that case does not run at all.

Every case then waits 3.1 s and asserts that no "Goo(Clone)" remains. This extends to contact goo the lifetime bound HotBoost already states for sprayed goo. No existing check is loosened. The medium case keeps its count range and color and gains the lifetime assertion. The test keeps its name, so it stays easy to find in a filtered run. xUnit accepts a null InlineData for a string parameter, so the default case needs no sentinel string.

@@ -36,6 +36,13 @@
         Assert.InRange(All("Goo(Clone)").Length, min, max);
         Assert.All(All("Goo(Clone)"), g => Assert.Equal(color, g.GetComponent<SpriteRenderer>().color));
     }
+
+    /// <summary>
+    /// The color the player's goo takes after touching the given plate. No plate means the medium
+    /// state the level starts in.
+    /// </summary>
+    static Color PlateColor(string plate) =>
+        plate == "ColdPlate" ? Player.colColor : plate == "HotPlate" ? Player.hotColor : Player.medColor;
 
     static void Run(params string[] lines)
     {
@@ -146,12 +153,27 @@
         Assert.Empty(All("Goo(Clone)"));
     }
 
-    [Fact]
-    public void ContactSpraysGoo()
-    {
-        // A single collision with Ground sprays 2 or 3 goo in the medium color.
-        Load("Level1", "hit Player Ground");
-        Goo(2, 3, Player.medColor);
+    [Theory]
+    [InlineData(null)]
+    [InlineData("ColdPlate")]
+    [InlineData("HotPlate")]
+    public void ContactSpraysGoo(string plate)
+    {
+        // A single collision with Ground sprays 2 or 3 goo in the color of the player's state.
+        // With no plate that is the medium color. Plates only work from the 2 second mark on, so
+        // a plate is touched after a 2.1 s wait.
+        if (plate == null)
+        {
+            Load("Level1", "hit Player Ground");
+        }
+        else
+        {
+            Load("Level1", "wait 2.1", "touch " + plate + " Player", "hit Player Ground");
+        }
+        Goo(2, 3, PlateColor(plate));
+        // Contact goo, like sprayed goo, lasts less than 3.1 s.
+        Run("wait 3.1");
+        Assert.Empty(All("Goo(Clone)"));
     }
 
     [Fact]
